Rgb.TryParse accepts strings like "# FFFFF" or "#FFFFF " because the number parser tolerates surrounding whitespace. A padded value silently becomes a different custom colour. Separately, a mistyped preset hex quietly turns into black. Malformed colours should be rejected, and broken presets should fail loudly.

TryParse checks only four things: the string is not null, it is seven characters long, it starts with '#', and uint.TryParse with NumberStyles.HexNumber accepts the remaining six characters. HexNumber includes AllowLeadingWhite and AllowTrailingWhite. So "# FFFFF" passes the length check, the span " FFFFF" parses to 0x0FFFFF, and the result is R=0x0F, G=0xFF, B=0xFF. AccentPalette.Parse then returns a custom choice whose Stored hex is "#0FFFFF". That is not the string that was stored, and it is not a colour anyone picked. "#FFFFF " ends up as the same wrong colour. With the fix, both inputs fail TryParse, so Parse falls back to System, as it already does for other non-hex input. Well-formed input such as "#FF8059" still gives 0xFF, 0x80, 0x59.

I check each of the six characters with char.IsAsciiHexDigit before calling uint.TryParse. I considered a different NumberStyles combination, but AllowHexSpecifier on its own still leaves the rule implicit in the enum. An explicit per-character check states the format outright. It also matches the comment, which already claims that only '#' plus six characters gets through. I am rewording that comment to say hex digits and to mention whitespace.

The second gap is in P. It ignores the return value of both TryParse calls, so a typo in a preset literal would give a default Rgb, which is black. The swatch and the OnAccent ink would then be computed for black without any sign of the mistake. Presets are fixed data in this file, so a bad entry is a programming error. P should throw an ArgumentException that names the preset key, the offending string and the expected #RRGGBB form. Because P runs in the static initializer, the exception surfaces as a TypeInitializationException on first use of AccentPalette, and its inner message points at the exact entry. All ten current presets are valid, so the settings page still gets the same lists and choices.

Tests should cover several cases. "# FFFFF", "#FFFFF " and "#GGGGGG" must be rejected. Lowercase "#ff8059" must still parse to the same value as uppercase. Parse of a padded string must now return System.

@@ -17,9 +17,12 @@
         public static bool TryParse(string s, out Rgb rgb)
         {
             rgb = default;
-            // Only '#' followed by six characters gets past this check, so a short form like
-            // "#FFF" is rejected.
+            // Only '#' followed by six hex digits gets past these checks, so a short form like
+            // "#FFF" is rejected, and so is padding such as "# FFFFF" that the number parser
+            // would otherwise tolerate as whitespace and read as #0FFFFF.
             if (s == null || s.Length != 7 || s[0] != '#') return false;
+            for (var i = 1; i < s.Length; i++)
+                if (!char.IsAsciiHexDigit(s[i])) return false;
             if (!uint.TryParse(s.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value)) return false;
             // Shifts and byte casts split the 24-bit value, e.g. "#FF8059" gives 0xFF8059, so
             // R=0xFF, G=0x80, B=0x59.
@@ -116,8 +119,12 @@
 
         private static AccentPreset P(string key, string name, string light, string dark)
         {
-            Rgb.TryParse(light, out var l);
-            Rgb.TryParse(dark, out var d);
+            if (!Rgb.TryParse(light, out var l))
+                throw new ArgumentException(
+                    $"Accent preset '{key}' has an invalid light colour '{light}'; expected #RRGGBB.", nameof(light));
+            if (!Rgb.TryParse(dark, out var d))
+                throw new ArgumentException(
+                    $"Accent preset '{key}' has an invalid dark colour '{dark}'; expected #RRGGBB.", nameof(dark));
             return new AccentPreset(key, name, l, d);
         }
     }
